The house type entity spells every column key twice, once where an accessor reads the record and once in the published field name constants, and it repeats its data name in the parameterless constructor and in every branch of both lookups. Nothing ties the copies together, so a key corrected in one place can silently disagree with the other, and DESC is an easy one to get wrong. Each key and the data name should have a single definition in the code that everything in the class relies on. Public members, values, lookup results and defaults must stay exactly as they are.

The class publishes eight field name constants, from IdField to IsActiveField, and it has eight typed accessors, from Id to IsActive. Each accessor passes its own string literal to Record.GetValue, and the matching constant carries the same literal again. That makes sixteen spellings for eight columns. The data name "FIAS.HOUSE_TYPES" is in a similar state: the parameterless constructor has it once, and Load and FindByKey each have it twice, once per session branch, so it stands five times in the code.

All of these copies agree today, so no result is wrong at the moment. The weakness is that the agreement is maintained by hand. The constants are there for code that builds queries, while the accessors are what reads the row back. If a column key changes and only one side is updated, a query can address one column while the accessor asks the record for another, and the compiler has nothing to say about it because both are just strings.

Description shows the risk best. The accessor name suggests a key of "DESCRIPTION", but the column key is "DESC", and the class carries two separate comments warning about that, one in the accessor and one on DescriptionField. A warning that has to be repeated next to each copy is a good sign that there should be only one copy. Once the accessor reads through DescriptionField, the question of which key is right is settled at the constant.

So I make the existing constants the source and let the accessors pass them to Record.GetValue. They already have the right names and values, they are public, and other code may rely on them, so inventing a second private set beside them would only recreate the duplication. For the data name there is no constant yet, and I introduce a private one, HouseTypesDataName, following the DataName wording of the protected constructor.

I keep that name private on purpose. I know that FiasTypeRegistrar registers this type under the same literal, and it would be possible to publish the name so the registrar could share it. That widens the public surface and touches another file, though, and the aim here is for this class to agree with itself. The value stays character for character the same, so the registration keeps matching.

I considered going further and folding the accessors into one generic helper that takes a field name and casts to a type parameter. It would shorten each body a little, but a cast to a type parameter is not always equivalent to a cast to a concrete type: if any of these value types relies on a user-defined conversion, the generic form would not use it. What GetValue is declared to return still has to be checked for that, and the gain is small. Keeping the explicit cast in each accessor means that only the argument changes, and the argument is a string of equal content.

I also leave the eight field names as static readonly rather than turning them into const. Const would work inside the class, but it would copy the values into any assembly that uses them at compile time, which is a change in how consumers bind to them that nobody needs. A static readonly string serves perfectly well as an argument to GetValue. The private data name is different: nothing outside can bind to it, so const is the simplest choice, and it can be passed to the base constructor without any question about initialisation.

The definitions currently sit at the very end of the class, after the lookups. That position suits a list that merely mirrors the accessors, but not one that the accessors depend on. I move the field names to the top, ahead of the constructors, and put the data name with them. C# does not care about the order here, so this is purely for the reader, who then meets the keys before the code that uses them.

The two lookups need their literals replaced in both branches. Each is a single very long line, and since the whole statement is being rewritten anyway I lay the conditional out with one branch per line. The condition, the order of the branches, the casts and the arguments remain. Load still defaults flag to true and session to null, and FindByKey still defaults session to null, so callers using named or omitted arguments see no difference.

To check with values: for a row whose "DESC" column holds a text value, Description currently calls GetValue("DESC") and casts the result to TextValue. Afterwards it calls GetValue(DescriptionField), the constant holds "DESC", and the same cast follows. FindByKey(2) with no session currently calls EntityLocator.Find("FIAS.HOUSE_TYPES", 2), and it will call the same method with the same two values. With a session supplied, it goes to KeyedRecordLookup.Find with that session, the same name and the key 2, both before and after.

The edge cases are equally unaffected. Whatever GetValue does with a missing column, and whatever the cast does with a null or an unexpected type, still happens at the same point in the same accessor. I add no check and no fallback, because either would alter what callers get. The constructor that takes an explicit DataName also keeps passing its argument straight on, so the new constant does not leak into subclasses that bind to something else.

Some comments have to follow. The file header says the constant field names mirror the accessor keys, which stops being true once the accessors read through them. The note inside Description says the constant holds the same key, which implies two spellings, so it should instead say what DescriptionField contains. The summary on DescriptionField calls Description a property although it is a method, so it should say accessor instead, and it travels with the constant.

A test should pin the literal values rather than compare the constants with themselves. I would assert that each of the eight constants equals its expected string, "DESC" in particular, and then fill a record with a distinct value per column and check that each accessor returns the one stored under its key. That second check catches the most likely slip in this kind of work, such as StartDate reading EndDateField, which compiles because both constants are strings. For the lookups, checking both session branches for the name "FIAS.HOUSE_TYPES" is enough.

@@ -3,7 +3,8 @@
  * other entities here. Construction binds the data name, query creation goes to the HouseType
  * factories in ServiceLocator, and typed accessors cast Record columns for the identifier, three
  * text fields, three dates and an active flag. Static lookups branch on whether a session is
- * supplied, and constant field names mirror the accessor keys.
+ * supplied. The data name and the column keys are defined once, at the top of the class, and the
+ * constructor, accessors and lookups all read them from there.
  */
 using System;
 using Session = Sessions.Partition;
@@ -13,12 +14,35 @@
     [Serializable]
     public class HouseType : Persistence.EntityBase
     {
+        #region Data and Field Names
+        /// <summary>
+        /// The data name used by the parameterless constructor and by both static lookups. It has
+        /// to match the name this type is registered under.
+        /// </summary>
+        private const string HouseTypesDataName = "FIAS.HOUSE_TYPES";
+
+        // Column keys. The accessors below read the record through these fields, so a key used in a
+        // query and the key used to read the value back cannot drift apart.
+        public static readonly string IdField = "ID";
+        public static readonly string NameField = "NAME";
+        public static readonly string ShortNameField = "SHORTNAME";
+        /// <summary>
+        /// The accessor is named Description but the key is "DESC"; use this constant rather than
+        /// the accessor name when building queries.
+        /// </summary>
+        public static readonly string DescriptionField = "DESC";
+        public static readonly string UpdateDateField = "UPDATEDATE";
+        public static readonly string StartDateField = "STARTDATE";
+        public static readonly string EndDateField = "ENDDATE";
+        public static readonly string IsActiveField = "ISACTIVE";
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Instances made this way are bound to "FIAS.HOUSE_TYPES". The protected overloads accept
         /// an explicit name, a definition with session and key, or serialization data.
         /// </summary>
-        public HouseType() : base("FIAS.HOUSE_TYPES") { }
+        public HouseType() : base(HouseTypesDataName) { }
 
         protected HouseType(string DataName) : base(DataName) { }
 
@@ -45,45 +69,44 @@
         /// </summary>
         public __n7ba29619150a1f8d4c2a7b7a.StatusValue Id()
         {
-            return (__n7ba29619150a1f8d4c2a7b7a.StatusValue)this.Record.GetValue("ID");
+            return (__n7ba29619150a1f8d4c2a7b7a.StatusValue)this.Record.GetValue(IdField);
         }
 
         public __n6635a5f16e5f1860186ba393.TextValue Name()
         {
-            return (__n6635a5f16e5f1860186ba393.TextValue)this.Record.GetValue("NAME");
+            return (__n6635a5f16e5f1860186ba393.TextValue)this.Record.GetValue(NameField);
         }
 
         public __n6635a5f16e5f1860186ba393.TextValue ShortName()
         {
-            return (__n6635a5f16e5f1860186ba393.TextValue)this.Record.GetValue("SHORTNAME");
+            return (__n6635a5f16e5f1860186ba393.TextValue)this.Record.GetValue(ShortNameField);
         }
 
         public __n6635a5f16e5f1860186ba393.TextValue Description()
         {
-            // The column key is "DESC", not "DESCRIPTION"; the DescriptionField constant holds the
-            // same key.
-            return (__n6635a5f16e5f1860186ba393.TextValue)this.Record.GetValue("DESC");
+            // DescriptionField holds "DESC", not "DESCRIPTION".
+            return (__n6635a5f16e5f1860186ba393.TextValue)this.Record.GetValue(DescriptionField);
         }
 
         public __n69ee75e1b2054b4093de1d40.DateValue UpdateDate()
         {
-            return (__n69ee75e1b2054b4093de1d40.DateValue)this.Record.GetValue("UPDATEDATE");
+            return (__n69ee75e1b2054b4093de1d40.DateValue)this.Record.GetValue(UpdateDateField);
         }
 
         public __n69ee75e1b2054b4093de1d40.DateValue StartDate()
         {
-            return (__n69ee75e1b2054b4093de1d40.DateValue)this.Record.GetValue("STARTDATE");
+            return (__n69ee75e1b2054b4093de1d40.DateValue)this.Record.GetValue(StartDateField);
         }
 
         public __n69ee75e1b2054b4093de1d40.DateValue EndDate()
         {
-            return (__n69ee75e1b2054b4093de1d40.DateValue)this.Record.GetValue("ENDDATE");
+            return (__n69ee75e1b2054b4093de1d40.DateValue)this.Record.GetValue(EndDateField);
         }
 
         public FlagValue IsActive()
         {
             // The active flag is only read here. Neither lookup in this class filters on it.
-            return (FlagValue)this.Record.GetValue("ISACTIVE");
+            return (FlagValue)this.Record.GetValue(IsActiveField);
         }
 
         #endregion
@@ -95,28 +118,23 @@
         /// KeyedQueryFactory.Load with that session. The flag is passed through with a default of
         /// true.
         /// </summary>
-        public static HouseType Load(bool flag = true, Session session = null) { return session == null ? (HouseType)ServiceLocator.EntityFinder.Load("FIAS.HOUSE_TYPES", flag) : (HouseType)ServiceLocator.KeyedQueryFactory.Load(session, "FIAS.HOUSE_TYPES", flag); }
+        public static HouseType Load(bool flag = true, Session session = null)
+        {
+            return session == null
+                ? (HouseType)ServiceLocator.EntityFinder.Load(HouseTypesDataName, flag)
+                : (HouseType)ServiceLocator.KeyedQueryFactory.Load(session, HouseTypesDataName, flag);
+        }
 
         /// <summary>
         /// Without a session, EntityLocator resolves the key. With a session, KeyedRecordLookup
         /// resolves it inside that session.
         /// </summary>
-        public static HouseType FindByKey(object key, Session session = null) { return session == null ? (HouseType)ServiceLocator.EntityLocator.Find("FIAS.HOUSE_TYPES", key) : (HouseType)ServiceLocator.KeyedRecordLookup.Find(session, "FIAS.HOUSE_TYPES", key); }
-        #endregion
-        #region Field Names
-        public static readonly string IdField = "ID";
-        public static readonly string NameField = "NAME";
-        public static readonly string ShortNameField = "SHORTNAME";
-        /// <summary>
-        /// The property is named Description but the key is "DESC"; use this constant rather than
-        /// the property name when building queries.
-        /// </summary>
-        public static readonly string DescriptionField = "DESC";
-        public static readonly string UpdateDateField = "UPDATEDATE";
-        public static readonly string StartDateField = "STARTDATE";
-        public static readonly string EndDateField = "ENDDATE";
-        public static readonly string IsActiveField = "ISACTIVE";
-
+        public static HouseType FindByKey(object key, Session session = null)
+        {
+            return session == null
+                ? (HouseType)ServiceLocator.EntityLocator.Find(HouseTypesDataName, key)
+                : (HouseType)ServiceLocator.KeyedRecordLookup.Find(session, HouseTypesDataName, key);
+        }
         #endregion
     }
 }
